When the date popup is opened without a day text box, the user still gets a full day calendar. To choose a month they must page to it and then click some arbitrary day that is thrown away, and reaching another year means paging month by month.

When a caller asks for a month but no day, the popup should let the user pick the month directly, with one click per year step. The year and month should be written in the same form as today. Callers that pass a day box must keep the calendar they have now.

The popup takes three text boxes, and any of them may be null, in which case that part of the date is not written. That covers the output side, but the input side ignores it. The form always builds a MonthCalendar and adds it to its panel, whichever boxes it receives. So a request for only a year and a month still puts thirty or so day cells in front of the user.

This is not a theoretical combination. SaleReportHelper opens the popup with a null day box in one place and with all three boxes in another, so both shapes are in real use. In the month case the user has to click a day to finish, and that day has no effect. It is an awkward step, and it leaves the user wondering whether the day matters.

I decide between the two views from the boxes themselves: the month box is present and the day box is null. No new argument is needed on ShowAt, so the existing calls compile as they are and the one that wants only a month benefits without being touched. A separate entry point would state the intent more loudly, but it would force a change in the caller and leave the null day box doing half a job.

The month box has to be part of the condition. If both month and day are null, somebody wants only the year, and a grid of months is no better an answer than the calendar. I leave that combination on the calendar rather than invent a third view. A null year box with a month box does get the grid. The year is simply not written then, which is how null boxes are already treated.

I also consider keeping the MonthCalendar and treating a month change as the pick. That fails quickly, because paging past a month to reach another one would look the same as choosing it, and the popup would close under the user's hand. A grid of twelve buttons with a year row above it makes each click unambiguous: the arrows only move the year, and a month button always finishes.

Take a seed of 2024-03-15 with no day box, and a user who wants May 2023. Today the calendar opens on March 2024, the user goes back ten months, clicks any day, say the 17th, and the boxes get "2023" and "05". With the grid, one click on the left arrow shows 2023 and one click on the fifth month passes 2023-05-01 on to be written. The boxes get the same "2023" and "05" in two clicks.

The result stays the same because both views end in the same code. The present handler reads e.Start and then fills the boxes, so I split it there: the calendar handler hands its date to PickDate, and the month buttons call PickDate with the first of their month. The formatting and the rule that the popup closes even if a write fails then live in one place. Using the first day is safe for every month, and it never reaches a box, since the grid exists only when the day box is null.

The seed needs care. The constructor now sets the calendar's date inside a try with an empty catch, so a date the control rejects leaves the default selection. The grid has no control to reject anything, so I check the range explicitly against the limits that DateTimePicker publishes and fall back to today. With DateTime.MinValue as the seed, the grid opens on the current year instead of year 1, which would be useless to start paging from.

The same limits bound the year arrows. In the lowest allowed year the left arrow is disabled, and in the highest the right one is. That keeps the year inside what DateTime can represent, so the constructor call behind a month button cannot throw. Disabling is better than silently ignoring the click, because the user can see that there is nowhere further to go.

The calendar gives two visual hints that the grid should not lose: the selected date and the circle around today. I fill the seed month with the same dark blue the calendar uses for its title, and give the current month a red border. Both depend on the year being shown, so they are recomputed on every year step. Otherwise March would stay highlighted in 2023 when the seed is March 2024.

Order matters in the constructor. InitUI creates the buttons and the label, so the flag that selects the view must be set before it runs, while the seed and the first year can only be applied afterwards. In the month view cal is never created, so the constructor returns before it reaches the calendar calls. Letting them run would hit a null reference that the empty catch hides, which works by accident and misleads the next reader.

The layout already suits a second view. The outer panel has auto-sized rows and a single auto-sized column, so the form fits whatever sits above the close button. I give every grid button one fixed size, so stepping through the years does not change the popup's dimensions. A width that varied with the year text could shift things under the cursor just as the user clicks again.

Several comments become false or incomplete with this. The file header speaks only of a calendar, the constructor's summary says InitUI must come first because it creates cal, and the note on the row styles mentions fitting around the calendar. The summary of ShowAt should also say which combination brings up the month view, because that is the only place a caller learns that leaving out the day box changes what the user sees.

A test should pin down the choice of view first: three boxes give the calendar, a null day box gives the grid, and null month and day boxes together still give the calendar. Then it should click a month after a year step and check the zero-padded text, with a January or a March to catch a lost zero. An out-of-range seed should open on the current year, and the arrows should be disabled at the two limits. How the grid looks next to the calendar is something to check by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost calendar popup that writes a picked date into up to three text boxes
- * as year, month and day, then closes itself. ShowAt builds the form, ties its lifetime to the
+ * Shows a borderless, topmost popup that writes a picked date into up to three text boxes as year,
+ * month and day, then closes itself. It holds a calendar, or a grid of twelve months when the
+ * caller wants a month but no day. ShowAt builds the form, ties its lifetime to the
  * anchor's form, shows it off-screen so AutoSize can settle its size, then moves it just below the
  * anchor inside the screen's working area. While the popup is open, a timer polls the cursor and
  * closes the popup once the cursor has stayed outside it long enough. Escape, the close button and
@@ -19,6 +20,20 @@
         private TextBox _yy;
         private TextBox _mm;
         private TextBox _dd;
+
+        private const int MonthColumns = 4;
+        /// <summary>
+        /// True when there is a month box but no day box. The month grid then replaces cal, which
+        /// stays null.
+        /// </summary>
+        private readonly bool monthOnly;
+        private readonly Button[] monthButtons = new Button[12];
+        private Button btnPrevYear;
+        private Button btnNextYear;
+        private Label lblYear;
+        private DateTime seedMonth;
+        private int shownYear;
+
         /// <summary>
         /// DateTime.MinValue means the cursor is near the form; any other value is when the cursor
         /// was first seen outside.
@@ -26,15 +41,24 @@
         private DateTime mouseLeaveStart = DateTime.MinValue;
 
         /// <summary>
-        /// Any text box may be null and is then skipped. InitUI must run first because it creates
-        /// cal. A date outside the calendar's allowed range throws, and the empty catch keeps the
-        /// default selection.
+        /// Any text box may be null and is then skipped. InitUI must run before the date is applied
+        /// because it creates cal or the month grid. A date outside the calendar's allowed range
+        /// throws, and the empty catch keeps the default selection. The month grid starts at the
+        /// current month for such a date.
         /// </summary>
         public frmDatePicker(DateTime initialDate, TextBox yy, TextBox mm, TextBox dd) {
             _yy = yy;
             _mm = mm;
             _dd = dd;
+            monthOnly = mm != null && dd == null;
             InitUI();
+            if (monthOnly) {
+                bool inRange = initialDate.Date >= DateTimePicker.MinimumDateTime
+                    && initialDate.Date <= DateTimePicker.MaximumDateTime;
+                seedMonth = inRange ? initialDate : DateTime.Today;
+                ShowYear(seedMonth.Year);
+                return;
+            }
             try {
                 cal.SetSelectionRange(initialDate, initialDate);
                 cal.SetDate(initialDate);
@@ -68,23 +92,27 @@
                 CellBorderStyle = TableLayoutPanelCellBorderStyle.None
             };
             // Both rows and the single column auto-size, so with GrowAndShrink the form fits
-            // tightly around the calendar and the button.
+            // tightly around the calendar or month grid and the button.
             panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-            cal = new MonthCalendar {
-                MaxSelectionCount = 1,
-                Margin = new Padding(0),
-                Font = new Font("굴림", 16, FontStyle.Regular),
-                ShowToday = true,
-                ShowTodayCircle = true,
-                TitleBackColor = Color.FromArgb(60, 80, 120),
-                TitleForeColor = Color.White,
-                TrailingForeColor = Color.LightGray
-            };
-            cal.DateSelected += OnDateSelected;
-            panel.Controls.Add(cal, 0, 0);
+            if (monthOnly) {
+                panel.Controls.Add(CreateMonthGrid(), 0, 0);
+            } else {
+                cal = new MonthCalendar {
+                    MaxSelectionCount = 1,
+                    Margin = new Padding(0),
+                    Font = new Font("굴림", 16, FontStyle.Regular),
+                    ShowToday = true,
+                    ShowTodayCircle = true,
+                    TitleBackColor = Color.FromArgb(60, 80, 120),
+                    TitleForeColor = Color.White,
+                    TrailingForeColor = Color.LightGray
+                };
+                cal.DateSelected += OnDateSelected;
+                panel.Controls.Add(cal, 0, 0);
+            }
 
             btnClose = new Button {
                 Text = "닫 기",
@@ -129,12 +157,96 @@
         }
 
         /// <summary>
-        /// With MaxSelectionCount at 1, e.Start is the single picked day. Month and day are
-        /// zero-padded, so March gives "03". Close runs even if writing a box fails.
+        /// Builds the year row and the twelve month buttons. ShowYear must run once afterwards to
+        /// fill in the year and the colours.
+        /// </summary>
+        private TableLayoutPanel CreateMonthGrid() {
+            var grid = new TableLayoutPanel {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = MonthColumns,
+                RowCount = 1 + monthButtons.Length / MonthColumns,
+                BackColor = Color.White,
+                Padding = new Padding(4),
+                Margin = new Padding(0)
+            };
+
+            btnPrevYear = CreateGridButton("◀");
+            btnPrevYear.Click += (_, _) => ShowYear(shownYear - 1);
+            grid.Controls.Add(btnPrevYear, 0, 0);
+
+            lblYear = new Label {
+                Dock = DockStyle.Fill,
+                Font = new Font("굴림", 16, FontStyle.Bold),
+                Margin = new Padding(0),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            grid.Controls.Add(lblYear, 1, 0);
+            grid.SetColumnSpan(lblYear, MonthColumns - 2);
+
+            btnNextYear = CreateGridButton("▶");
+            btnNextYear.Click += (_, _) => ShowYear(shownYear + 1);
+            grid.Controls.Add(btnNextYear, MonthColumns - 1, 0);
+
+            for (int i = 0; i < monthButtons.Length; i++) {
+                int month = i + 1;
+                monthButtons[i] = CreateGridButton(month + "월");
+                monthButtons[i].Click += (_, _) => PickDate(new DateTime(shownYear, month, 1));
+                grid.Controls.Add(monthButtons[i], i % MonthColumns, 1 + i / MonthColumns);
+            }
+            return grid;
+        }
+
+        // The fixed size keeps the popup from resizing while the user steps through years.
+        private static Button CreateGridButton(string text) {
+            var btn = new Button {
+                Text = text,
+                Size = new Size(72, 44),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                ForeColor = Color.Black,
+                Font = new Font("굴림", 12, FontStyle.Regular),
+                Cursor = Cursors.Hand,
+                Margin = new Padding(2),
+                UseVisualStyleBackColor = false
+            };
+            btn.FlatAppearance.BorderColor = Color.LightGray;
+            return btn;
+        }
+
+        /// <summary>
+        /// The seed month is filled and the current month gets a red border, each only in its own
+        /// year. The arrows stop at the first and last year the date controls support.
+        /// </summary>
+        private void ShowYear(int year) {
+            shownYear = year;
+            lblYear.Text = year + "년";
+            btnPrevYear.Enabled = year > DateTimePicker.MinimumDateTime.Year;
+            btnNextYear.Enabled = year < DateTimePicker.MaximumDateTime.Year;
+
+            DateTime today = DateTime.Today;
+            for (int i = 0; i < monthButtons.Length; i++) {
+                bool isSeed = year == seedMonth.Year && i + 1 == seedMonth.Month;
+                bool isCurrent = year == today.Year && i + 1 == today.Month;
+                monthButtons[i].BackColor = isSeed ? Color.FromArgb(60, 80, 120) : Color.White;
+                monthButtons[i].ForeColor = isSeed ? Color.White : Color.Black;
+                monthButtons[i].FlatAppearance.BorderColor = isCurrent ? Color.FromArgb(180, 60, 60) : Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// With MaxSelectionCount at 1, e.Start is the single picked day.
         /// </summary>
         private void OnDateSelected(object sender, DateRangeEventArgs e) {
+            PickDate(e.Start);
+        }
+
+        /// <summary>
+        /// Month and day are zero-padded, so March gives "03". Close runs even if writing a box
+        /// fails.
+        /// </summary>
+        private void PickDate(DateTime selected) {
             try {
-                DateTime selected = e.Start;
                 if (_yy != null) {
                     _yy.Text = selected.ToString("yyyy");
                 }
@@ -179,6 +291,7 @@
 
         /// <summary>
         /// The popup is modeless. Each date field is filled only when its text box is not null.
+        /// With a month box but no day box, the user picks from a month grid instead of a calendar.
         /// </summary>
         public static void ShowAt(Control anchor, DateTime currentDate, TextBox yy, TextBox mm, TextBox dd) {
             var frm = new frmDatePicker(currentDate, yy, mm, dd);
